The end-of-segment panel only saves the segment's stars once its 0.25 s fade-in has finished, because scoring lives inside the star-reveal coroutine. A player who presses Menu, Next or Reset during the fade can leave the segment unscored. A reveal can also start after the panel has been left. Showing the panel again while an earlier reveal is still pending or running lets two reveals overlap. The score should be saved as soon as the panel appears. The reveal should belong only to the current showing and stop when the player leaves.

Today `Appear` activates the panel, hides the stars and starts `FadeInCanvasGroup`. The only thing the fade's completion callback does is `StartCoroutine(SetStars())`. `SetStars` then calls `StorySave.SetSegmentStars(StorySave.SaveState.currentSegment, StoryManager.Instance.tries)` and loops over the result to reveal stars. The comment above that call says it plainly: the segment's stars are saved only after the fade-in finishes. Saving progress therefore depends on a visual transition finishing and on nothing having happened in the meantime.

The buttons are live during that window. Menu calls `GameManager.Instance.GameEnded(false)`, Reset calls `GameManager.Instance.ResetGame()`, and Next starts a fade-out whose callback raises `StoryModeEnded`. If any of these runs before the 0.25 s fade-in completes, one of several bad things follows. The scene or panel is probably torn down and the callback never runs, so the score is never written. Or the callback runs on a deactivated object, and `StartCoroutine` then fails. Or the callback runs while the fade-out is under way, and stars and particles pop up on a panel that is disappearing. Which of these happens depends on how the transition helper treats a fade that is interrupted, and I would rather not depend on that at all.

A second problem is re-entry. `StoryManager` holds the panel and calls `Appear()` on it. If `Appear` runs again while an earlier fade callback or `SetStars` coroutine is still pending, `ResetStars` hides the sprites but nothing stops the old coroutine. Two reveals then interleave on the same sprites, and the segment is scored twice, once by each coroutine.

My fix moves the scoring out of the coroutine and into `Appear` itself, right after the stars are hidden and before the fade starts. The call stays exactly as it is, with the same arguments. Only its timing changes, so the save happens no matter what the player presses next. `SetStars` becomes a pure presentation routine that takes the star count as a parameter. Its existing loop over `i < stars`, with the per-index sounds, the particle and the 0.25 s wait, stays untouched.

I considered another route. I could keep the scoring in the coroutine and disable the buttons until the reveal ends. That makes the player wait through the fade and the whole reveal before leaving. It also still ties a save to a coroutine that deactivation can kill. Saving up front is simpler and is what the class's purpose actually needs.

For the reveal, I need two things: a way to stop a running coroutine, and a way to ignore a fade callback that belongs to an earlier showing. I keep the `Coroutine` returned by `StartCoroutine` in a field, and I keep an integer showing counter. A small private helper increments the counter and stops the stored coroutine if there is one. `Appear` calls the helper first and then captures the counter's value in a local. The fade callback compares that captured value with the current counter and also checks `isActiveAndEnabled`. It starts the reveal only if both still hold. A flag would not be enough, because an older pending callback would see the flag set by a newer `Appear` and start a second reveal. The counter tells the two apart.

The helper also runs from the Menu listener, from `Continue` and from `ResetGame`, before their existing sound and action. Leaving the panel by any route therefore stops an in-progress reveal and cancels one whose fade has not finished. What each button does after that is unchanged: the same sound, the same `GameEnded(false)`, the same 0.4 s fade-out raising `StoryModeEnded`, and the same `ResetGame()`. Stars already revealed stay visible while Next fades the panel out. Only the stars not yet shown are skipped.

Take a segment finished with a try count that scores 3 stars, where the player presses Next 0.1 s into the fade-in. Under the present lines, `SetSegmentStars` has not run at that moment. Whether it ever runs depends on the fade-in callback surviving the fade-out. If it does run, the first star and its particle appear during the fade-out, with the rest following 0.25 s apart. Under the new lines, 3 stars are saved at the moment `Appear` runs. Pressing Next bumps the counter, so when the fade-in callback fires it sees a stale value and returns, and nothing is revealed. In a second example, `Appear` is called twice 0.1 s apart for a 2-star result. Today two callbacks eventually each start a coroutine, the score is written twice, and the sprites flicker through two interleaved reveals. With the change, only the second callback matches the counter, so exactly one reveal of two stars runs.

Some edge cases remain. `StopCoroutine` on a coroutine that already finished is harmless, so I do not clear the field when the loop ends naturally. If the panel is disabled some other way, Unity stops its coroutines itself, and the `isActiveAndEnabled` check keeps a late fade callback from throwing. Scoring now happens before the panel is visible. That is fine because nothing in the reveal feeds back into the save. The comment requiring at least 3 entries in `starSprites` remains true, since I do not touch the loop.

I also have to fix the comments that become false. The header comment says the coroutine scores the segment, and the comment inside `SetStars` says scoring happens there after the fade-in. Both need to say that `Appear` scores immediately and the coroutine only reveals. The header should also mention that leaving or re-showing cancels a pending reveal.

A test should pin down several things. `SetSegmentStars` must be called once per `Appear`, even when `Continue`, Menu or Reset is invoked before the fade callback. A stale fade callback must start no coroutine. Calling `Appear` twice must produce a single reveal with the correct number of active star sprites at the end.

@@ -1,8 +1,9 @@
 /*
- * End-of-segment panel. Appear activates it, hides every star, fades the canvas group in over 0.25
- * s and only then starts the coroutine that scores the segment and reveals its stars. Menu ends
- * the game through GameManager with false, next fades the panel out and then raises the
- * story-mode-ended event, and reset asks GameManager to reset.
+ * End-of-segment panel. Appear activates it, hides every star, scores the segment straight away
+ * and fades the canvas group in over 0.25 s; only then does the coroutine reveal the earned stars.
+ * Menu ends the game through GameManager with false, next fades the panel out and then raises the
+ * story-mode-ended event, and reset asks GameManager to reset. Leaving the panel or showing it
+ * again cancels any star reveal that is still pending or running.
  */
 using StoryGame.Management;
 using Game;
@@ -24,11 +25,15 @@
         [SerializeField] private Button nextButton;
         [SerializeField] private Button resetButton;
 
+        private Coroutine starsRoutine;
+        private int showingId;
+
 
         void Awake()
         {
             menuButton.onClick.AddListener(() =>
             {
+                CancelReveal();
                 Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
                 GameManager.Instance.GameEnded(false);
             });
@@ -39,11 +44,20 @@
         public void Appear()
         {
             gameObject.SetActive(true);
+            CancelReveal();
             ResetStars();
+
+            // The segment is scored as soon as the panel appears, from StoryManager's try count,
+            // so leaving before the fade-in finishes cannot skip saving its stars.
+            int stars = StorySave.SetSegmentStars(StorySave.SaveState.currentSegment, StoryManager.Instance.tries);
+            int showing = showingId;
 
             Utilities.Transitions.Transition.FadeInCanvasGroup(canvasGroup, 0.25f, true, () =>
             {
-                StartCoroutine(SetStars());
+                // A fade that finishes after the panel was left or shown again reveals nothing.
+                if (showing != showingId || !isActiveAndEnabled)
+                    return;
+                starsRoutine = StartCoroutine(SetStars(stars));
             });
         }
         /// <summary>
@@ -56,8 +70,21 @@
                 star.gameObject.SetActive(false);
             }
         }
+        /// <summary>
+        /// Stops the star reveal of the current showing, including one whose fade-in has not finished yet.
+        /// </summary>
+        private void CancelReveal()
+        {
+            showingId++;
+            if (starsRoutine != null)
+            {
+                StopCoroutine(starsRoutine);
+                starsRoutine = null;
+            }
+        }
         public void Continue()
         {
+            CancelReveal();
             Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
 
             Utilities.Transitions.Transition.FadeOutCanvasGroup(canvasGroup, 0.4f, true, () =>
@@ -67,16 +94,15 @@
         }
         private void ResetGame()
         {
+            CancelReveal();
             Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
 
             GameManager.Instance.ResetGame();
         }
 
-        IEnumerator SetStars()
+        IEnumerator SetStars(int stars)
         {
-            // Scoring happens here, so the segment's stars are saved only after the fade-in
-            // finishes, from StoryManager's try count.
-            int stars = StorySave.SetSegmentStars(StorySave.SaveState.currentSegment, StoryManager.Instance.tries);
+            // Only reveals the stars; Appear has already scored and saved the segment.
             for (int i = 0; i < stars; i++)
             {
                 // Each star index plays its own sound, and starSprites needs at least 3 entries
